The region check and the storage check in the in-house updater each carry their own copy of the same mismatch prompt: the warning text, the two upload choices, writing the corrected values back, and handling a cancelled dialog. The copies differ only in a few words and in the template row they write to, so any change to the prompt has to be made twice and can easily drift. The prompt should be defined once and serve both checks. What the user sees, what gets written to the series data and when the upload is cancelled must all stay exactly as they are.

Once the loop over the series is done, the region check and the storage check do the same job. Each has a list of mismatches; if it is not empty, each builds a warning, shows a task dialog with the choices "new" and "old" plus Cancel, and acts on the answer. For "new" it goes through the list and calls WriteValueForHeader on every entry. An empty result is taken as the user backing out. None of this depends on how the mismatches were found.

Comparing the two copies, I find few real differences. The title is "Region mismatch" or "Storage mismatch", the heading starts with "Region" or "Storage", and the two button explanations say "the matched region" or "the matched storage". The header passed to WriteValueForHeader is "Country" in one and "Storage" in the other. The region copy returns early on an empty list while the storage copy wraps the dialog in an if, which amounts to the same thing. The rest is repeated text, including the limit of three listed entries and the closing count.

The repetition matters because this is the step that decides what is uploaded. If someone raises the number of listed entries, rewords a choice or changes what an empty result does, the other prompt silently keeps the old behaviour. The storage copy even has a comment saying that its results are handled as for regions, which is a promise only the reader can enforce. I would rather have the code guarantee it.

I want a single private method, ResolveMismatches, that takes the header, a subject word and the list. The region prompt already stands at the end of its method with the early return in front, so it can become the body of the shared method almost unchanged. The region check then ends by calling it with "Country" and "Region", and the storage check ends by calling it with "Storage" twice. That keeps the surviving code close to what is already there, with its comments about the three results still next to the branches they explain.

The header and the subject have to be separate parameters. It is tempting to derive one from the other because they coincide for storage, but the region row is called "Country" in the template while the user reads about a region. Folding them together would either look for the wrong row or change the wording of the dialog.

For the wording I considered passing in the title, the heading and both explanations as finished strings. That would leave each caller with four sentences of nearly identical text, which is a good part of the duplication I am trying to remove. One capitalised subject is enough: it goes as it is into the title and the heading, and in lower case into the two explanations. I use ToLowerInvariant there so that the result does not depend on the user's culture; a Turkish culture, for instance, has its own rules for the letter i, which occurs in "Region" in lower case already but could be a capital in some later subject.

A smaller step would be to share only the function that builds the message. That removes the most visible repetition but leaves two dialogs and two interpretations of their result, and the interpretation is the riskier half. Going the other way and merging the two checks completely does not appeal to me either: finding a region and finding a storage probably need different lookups, and a common method would need callbacks for them. The finished list is the natural point to meet.

Take one region entry whose cell text is "Norge [NO]" and whose corrected text is "Norway [NO]". Today the heading reads "Region description and key doesn't match." and the next line is "'Norge [NO]' matched as: Norway [NO]". With the subject "Region" the shared method composes the same heading, and the line format is untouched. Choosing "new" writes "Norway [NO]" for the header "Country" before and after, because that header is what the region check passes in.

Now take five storage mismatches. The present storage copy lists the first three and then adds "and 2 more...", under the title "Storage mismatch". The shared method also takes three, finds a count above three and subtracts three, so it too ends with "and 2 more...". With exactly three entries neither version adds a closing line, and with none neither shows a dialog at all. The first explanation comes out as "Update the template with the matched storage and upload.", identical to the literal it replaces.

The cancel path needs some care. In the storage copy an empty result cancels m_cancellationTokenSource and returns, and nothing follows the dialog in that method except the local function. Returning from the shared method instead therefore skips nothing. The region copy's branch for an empty result stays where it is and now serves both checks. The call is the last statement in each check, so a cancelled storage prompt still leaves its caller with a cancelled token and nothing more to do there.

The tuple shape stays as it is, although both loops discard its second item. Trimming it would touch every place that fills the lists and is a separate matter. Nothing outside the class should notice the change either: the code that resolves InHouseUpdater uses InitializeRange and WasUpdateCanceled, and the shared method is private and leaves both alone.

A test should use a fake IMessageBoxFacade and run both checks through it. For each I would pin the title, the message and both explanations as complete strings, since those are now composed instead of written out. Then I would pin the three answers: "new" writes the corrected text under "Country" for regions and under "Storage" for storages, "old" writes nothing, and an empty result cancels the run. Lists of three and four entries would fix the boundary for the closing count, and an empty list should never reach the facade.

@@ -293,8 +293,21 @@
                 }
             }
 
+            ResolveMismatches("Country", "Region", mismatchedRegions);
+        }
+
+        /// <summary>
+        /// Shows one warning for all mismatches and applies the user's choice: "new" writes each
+        /// corrected text under the given header, "old" changes nothing, and Cancel cancels the
+        /// current run. The subject is the capitalised word used in the dialog texts.
+        /// </summary>
+        private void ResolveMismatches(
+            string header,
+            string subject,
+            List<(InHouseSeriesData template, string matchedDesc, string description, string key)> mismatches)
+        {
             // If we didn't find any wrong match return
-            if (mismatchedRegions.Any() == false)
+            if (mismatches.Any() == false)
             {
                 return;
             }
@@ -302,11 +315,11 @@
             // The dialog returns "new", "old", or an empty result on Cancel; "old" and any other
             // result leave the cells unchanged and the method simply returns.
             string result = m_resolver.Resolve<IMessageBoxFacade>()
-                .ShowTaskDialog(CreateMessageContent(), "Region mismatch",
+                .ShowTaskDialog(CreateMessageContent(), $"{subject} mismatch",
                     new[]
                     {
-                        ("Update template and upload", "Update the template with the matched region and upload.", "new"),
-                        ("Upload", "Keep the template as is and upload using the matched region", "old")
+                        ("Update template and upload", $"Update the template with the matched {subject.ToLowerInvariant()} and upload.", "new"),
+                        ("Upload", $"Keep the template as is and upload using the matched {subject.ToLowerInvariant()}", "old")
                     },
                     TaskDialogButton.Cancel, TaskDialogIcon.Warning);
 
@@ -314,9 +327,9 @@
             {
                 // The corrected text is written into the series data, so the series built later
                 // carry it.
-                foreach (var (template, _, _, matchDescKey) in mismatchedRegions)
-                {
-                    template.WriteValueForHeader("Country", matchDescKey);
+                foreach (var (template, _, _, matchDescKey) in mismatches)
+                {
+                    template.WriteValueForHeader(header, matchDescKey);
                 }
             }
             else if (string.IsNullOrEmpty(result))
@@ -330,15 +343,15 @@
             // "and 2 more...".
             string CreateMessageContent()
             {
-                var message = new StringBuilder().AppendLine("Region description and key doesn't match.");
-                foreach (var (_, _, description, matchDescKey) in mismatchedRegions.Take(3))
+                var message = new StringBuilder().AppendLine($"{subject} description and key doesn't match.");
+                foreach (var (_, _, description, matchDescKey) in mismatches.Take(3))
                 {
                     message.AppendFormat("'{0}' matched as: {1}\n", description, matchDescKey);
                 }
 
-                if (mismatchedRegions.Count > 3)
-                {
-                    message.AppendLine(FormattableString.Invariant($"and {mismatchedRegions.Count - 3} more..."));
+                if (mismatches.Count > 3)
+                {
+                    message.AppendLine(FormattableString.Invariant($"and {mismatches.Count - 3} more..."));
                 }
 
                 return message.ToString();
@@ -431,50 +444,7 @@
                 }
             }
 
-            // The dialog results are handled as for regions: "new" rewrites cells, an empty result
-            // cancels the token, and anything else changes nothing.
-            if (mismatchedStorages.Any())
-            {
-                string result = m_resolver.Resolve<IMessageBoxFacade>()
-                    .ShowTaskDialog(ChangeStorageText(), "Storage mismatch",
-                        new[]
-                        {
-                            ("Update template and upload", "Update the template with the matched storage and upload.", "new"),
-                            ("Upload", "Keep the template as is and upload using the matched storage", "old")
-                        },
-                        TaskDialogButton.Cancel, TaskDialogIcon.Warning);
-
-                if (result == "new")
-                {
-                    foreach (var (template, _, _, matchDescKey) in mismatchedStorages)
-                    {
-                        template.WriteValueForHeader("Storage", matchDescKey);
-                    }
-                }
-                else if (string.IsNullOrEmpty(result))
-                {
-                    // User wants to cancel the upload...
-                    m_cancellationTokenSource.Cancel();
-                    return;
-                }
-            }
-
-            // The message lists at most three mismatches, followed by a count of the rest.
-            string ChangeStorageText()
-            {
-                var message = new StringBuilder().AppendLine("Storage description and key doesn't match.");
-                foreach (var (_, _, description, matchDescKey) in mismatchedStorages.Take(3))
-                {
-                    message.AppendFormat("'{0}' matched as: {1}\n", description, matchDescKey);
-                }
-
-                if (mismatchedStorages.Count > 3)
-                {
-                    message.AppendLine(FormattableString.Invariant($"and {mismatchedStorages.Count - 3} more..."));
-                }
-
-                return message.ToString();
-            }
+            ResolveMismatches("Storage", "Storage", mismatchedStorages);
         }
 
         #endregion
